The custom scroll bars only match their target right after someone asks for an update. If the target is moved, resized, hidden, scrolled by wheel or keyboard, has its text changed or is given another parent, the bars stay where they were until the owner calls in again, so every owner has to wire up the same events by hand.

Please offer an opt-in way for the helper to keep the bars in step with these changes by itself, including hiding them while the target is hidden. It must be off by default, and explicit updates must keep working, since other content changes will still need them.

The comment at the top of the class admits the weakness: UpdateScrollbar has to run again after the target moves, resizes or changes content, or the bars go stale. The helper already holds the target in a read-only field, yet nothing it offers makes it react to that target. The whole burden of noticing sits with the owner.

The parent has the same problem. UpdateParentChange puts both bars into ctrlTarget.Parent.Controls, and its comment tells the caller to invoke it after the target gets a parent. If the target later moves to another container, the bars stay children of the old one until somebody calls again.

A resize shows the cost. Take a target 200 pixels wide that has just been updated, then widened to 300. Today the width changes and the bars keep the placement computed for 200, because only an explicit UpdateScrollbar call recomputes it. With the option on, the Resize event queues a refresh, and UpdateScrollbar runs with the width already at 300.

I want this to be a property, AutoUpdate, that defaults to false. An owner that already calls UpdateScrollbar from its own handlers probably relies on choosing the moment, and making every helper hook events would give it extra refreshes it never asked for. While the property is false, none of the new handlers is attached and all the existing public methods run the same statements as before.

The target's ordinary WinForms events are enough for the cases I care about: Move, Resize, VisibleChanged, TextChanged, MouseWheel and KeyDown, plus ParentChanged and HandleCreated. Subclassing the native window and watching its messages would catch more, but it ties the helper to message details that differ between controls. A timer would also work, at the price of polling idle controls. Events are the smallest step that removes the routine wiring.

Refreshing directly inside those handlers would be wrong for the wheel and the keyboard. WinForms raises MouseWheel and KeyDown before the native control acts on the message, so reading the scroll state there would give the old position. If the native position is 5 and a wheel notch takes it to 8, an immediate read still sees 5. Posting the refresh through BeginInvoke lets the control finish first, so the refresh reads 8.

Posting also makes it easy to collapse bursts. Changing a control's bounds can raise Move and Resize together. The first event finds refreshPending false, sets it and posts one callback; the second finds it true and returns. When the callback runs it clears the flag before doing any work, so an event raised during the refresh can still queue another one. Two events therefore cost one refresh.

BeginInvoke needs a window handle, so QueueRefresh does nothing while IsHandleCreated is false. That is safe because HandleCreated is hooked as well and queues the first refresh when the handle appears. That handler resets refreshPending first: a control may recreate its handle while a callback is outstanding, and a flag stuck at true would silence every later event. The worst outcome of the reset is one redundant refresh.

Visibility needs its own rule. UpdateScrollbar decides from the native scroll information, as the header comment describes, so calling it for a hidden target could leave bars floating over the parent. The queued callback therefore checks ctrlTarget.Visible and hides both bars when it is false. When the target or its container is shown again, VisibleChanged fires and the next refresh decides normally. I keep this rule out of UpdateScrollbar itself, so an explicit call still does what it does today.

For a parent change, AttachBars hides both bars, reuses UpdateParentChange if there is a parent, and queues a refresh. Hiding first matters because freshly added bars would otherwise appear at their default place until the refresh arrives, or indefinitely if the target never gets a handle. If the target has no parent, both bars have their Parent set to null so they do not linger in the old container. A move from one container to another may pass through that state, and ends with both bars in the new one.

Switching the property on runs the same AttachBars step, so an owner need not call UpdateParentChange first. Setting it to the value it already has returns at once, which prevents handlers being attached twice. Switching it off detaches every handler and leaves the bars as they stand. A callback already posted sees autoUpdate false and does nothing, so turning the option on and straight off again can leave the bars hidden until the next explicit update; the property comment says an explicit call is needed from then on.

One interaction still has to be checked: whether assigning a bar's Value from code raises OnScrollChanged. If it does, a refresh probably posts the position just read back to the target, exactly as a manual UpdateScrollbar call would. None of the hooked events is a scroll notification, so I do not expect this to feed itself, but I would watch it when trying the option on a real control.

The option cannot promise everything. Rows added to a list or a node expanded in code need not raise any of the hooked events, so UpdateScrollbar stays public and its new summary says when to call it. The header comment and the one on UpdateParentChange also need adjusting, because both describe the explicit call as the only route. SetLocation and SetLength are affected too: with the option on, a caller's own position or length can be overwritten at any refresh.

A test should host a scrollable target in a form, switch the option on and pump messages after each step. It should pin down that the bars follow a move and a resize, vanish when the target is hidden and return when it is shown, change container with the target, and leave the container when the target is removed. It should also check that a wheel scroll ends with the bar at the new native position. Finally, with the option left off, a resize alone must leave the bars untouched, since that is what existing owners get.

@@ -5,7 +5,9 @@
  * place, show or hide each bar and set its range and value. When a bar moves, its handler posts
  * WM_VSCROLL or WM_HSCROLL with SB_THUMBPOSITION to the target so the native control scrolls too.
  * UpdateScrollbar must run again after the target moves, resizes or changes content, or the bars
- * go stale.
+ * go stale. With AutoUpdate on, the helper does this itself for the changes the target reports
+ * through its events: move, resize, show or hide, text, wheel, keyboard and a new parent. Other
+ * content changes, such as items added from code, still need an UpdateScrollbar call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,6 +73,12 @@
         /// </summary>
         private ScrollInfoStruct si;
 
+        private bool autoUpdate = false;
+        /// <summary>
+        /// True while a refresh is posted to the target, so a burst of events costs one refresh.
+        /// </summary>
+        private bool refreshPending = false;
+
         /// <summary>
         /// Bar thickness in pixels, used both for sizing and for offsetting the bars inside the
         /// target's edges.
@@ -89,8 +97,50 @@
         }
 
         /// <summary>
+        /// When true, the bars follow the target's own events and its parent without further calls,
+        /// and are hidden while the target is hidden. Off by default. Turning it off leaves the
+        /// bars as they are, and UpdateScrollbar must be called explicitly from then on.
+        /// </summary>
+        public bool AutoUpdate
+        {
+            get { return autoUpdate; }
+            set
+            {
+                if (autoUpdate == value)
+                {
+                    return;
+                }
+
+                autoUpdate = value;
+                if (autoUpdate)
+                {
+                    ctrlTarget.Move += new EventHandler(target_Changed);
+                    ctrlTarget.Resize += new EventHandler(target_Changed);
+                    ctrlTarget.VisibleChanged += new EventHandler(target_Changed);
+                    ctrlTarget.TextChanged += new EventHandler(target_Changed);
+                    ctrlTarget.MouseWheel += new MouseEventHandler(target_Changed);
+                    ctrlTarget.KeyDown += new KeyEventHandler(target_Changed);
+                    ctrlTarget.ParentChanged += new EventHandler(target_ParentChanged);
+                    ctrlTarget.HandleCreated += new EventHandler(target_HandleCreated);
+                    AttachBars();
+                }
+                else
+                {
+                    ctrlTarget.Move -= new EventHandler(target_Changed);
+                    ctrlTarget.Resize -= new EventHandler(target_Changed);
+                    ctrlTarget.VisibleChanged -= new EventHandler(target_Changed);
+                    ctrlTarget.TextChanged -= new EventHandler(target_Changed);
+                    ctrlTarget.MouseWheel -= new MouseEventHandler(target_Changed);
+                    ctrlTarget.KeyDown -= new KeyEventHandler(target_Changed);
+                    ctrlTarget.ParentChanged -= new EventHandler(target_ParentChanged);
+                    ctrlTarget.HandleCreated -= new EventHandler(target_HandleCreated);
+                }
+            }
+        }
+
+        /// <summary>
         /// Position is in the parent's client coordinates; UpdateScrollbar overwrites it on its
-        /// next call.
+        /// next call, which can come at any time while AutoUpdate is on.
         /// </summary>
         public void SetLocation(OrientationMode type, Point position)
         {
@@ -106,7 +156,7 @@
 
         /// <summary>
         /// Sets only the length along the bar; UpdateScrollbar recomputes it from the target's size
-        /// on its next call.
+        /// on its next call, which can come at any time while AutoUpdate is on.
         /// </summary>
         public void SetLength(OrientationMode type, int length)
         {
@@ -120,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Brings both bars in line with the target right away. With AutoUpdate on it is only
+        /// needed after content changes that the target does not report through its events.
+        /// </summary>
         public void UpdateScrollbar()
         {
             // With no parent the bars have nowhere to live, so nothing is measured or moved.
@@ -218,7 +272,7 @@
             }
 
             // The bars must be children of the parent so they can overlap the target's edges; call
-            // this after the target gets a parent.
+            // this after the target gets a parent, unless AutoUpdate is on and does it already.
             ctrlTarget.Parent.Controls.Add(vScrollbar);
             ctrlTarget.Parent.Controls.Add(hScrollbar);
         }
@@ -238,6 +292,81 @@
             if (ctrlTarget != null)
             {
                 PostMessage(ctrlTarget.Handle, WM_HSCROLL, new IntPtr(SB_THUMBPOSITION + 0x10000 * hScrollbar.Value), IntPtr.Zero);
+            }
+        }
+
+        private void target_Changed(object sender, EventArgs e)
+        {
+            QueueRefresh();
+        }
+
+        private void target_ParentChanged(object sender, EventArgs e)
+        {
+            AttachBars();
+        }
+
+        private void target_HandleCreated(object sender, EventArgs e)
+        {
+            // A refresh posted to an earlier handle may be lost, so its flag must not block this one.
+            refreshPending = false;
+            QueueRefresh();
+        }
+
+        /// <summary>
+        /// Moves the bars to the target's current parent, or takes them off the old one when there
+        /// is none. They stay hidden until the queued refresh has placed them.
+        /// </summary>
+        private void AttachBars()
+        {
+            HideBars();
+
+            if (ctrlTarget.Parent == null)
+            {
+                vScrollbar.Parent = null;
+                hScrollbar.Parent = null;
+                return;
+            }
+
+            UpdateParentChange();
+            QueueRefresh();
+        }
+
+        private void HideBars()
+        {
+            vScrollbar.Visible = false;
+            hScrollbar.Visible = false;
+        }
+
+        private void QueueRefresh()
+        {
+            // Without a handle nothing can be posted; HandleCreated queues the refresh later.
+            if (refreshPending || !ctrlTarget.IsHandleCreated)
+            {
+                return;
+            }
+
+            // Wheel and key events arrive before the native control scrolls, so the refresh is
+            // posted to run after it has handled the message.
+            refreshPending = true;
+            ctrlTarget.BeginInvoke(new MethodInvoker(RunQueuedRefresh));
+        }
+
+        private void RunQueuedRefresh()
+        {
+            refreshPending = false;
+
+            if (!autoUpdate || !ctrlTarget.IsHandleCreated)
+            {
+                return;
+            }
+
+            if (ctrlTarget.Visible)
+            {
+                UpdateScrollbar();
+            }
+            else
+            {
+                HideBars();
             }
         }
 
